In loose-node selection mode, selecting the first loose node only looks at the current page, so when that page has no loose nodes nothing is selected, even though other pages still have some. Users working through loose symbols want an opt-in way to jump to the first loose node on any page instead. The current behaviour must stay the default.

SelectFirstLooseNode does nothing outside SelectLooseNode mode. Inside it, it clears the selection and asks the document for the ordered list of loose grondplan nodes. It then keeps only the first entry whose GrondplanPageIndex equals CurrentPageIndex. If there is no such entry it returns, and the view is left with no loose node selected even when the list is not empty. SelectNextLooseNode also calls this method when no loose node is current. So in the automatic mode the user gets stuck on a page with no loose nodes and cannot reach the ones on other pages.

I want a public bool property that is false by default, which keeps today's behaviour. When it is true and the current page has no match, the method falls back to the first entry of the whole ordered list. The list is probably ordered by page, so this is probably the nearest remaining loose node in reading order. I thought about always searching every page, or about adding a parameter to SelectFirstLooseNode. Both would change what existing callers get, or the method's signature. An option property leaves every current call as it is, in the same way that LooseNodeToAdd and the other simple setters sit on this view model. No extra navigation code is needed: ShowAndSelect already takes the node's page index and sets CurrentPageIndex. That switches the page, clears the selection and undo history when the page differs, and raises VisibleNodeChanged.

Here is an example. The current page is 0 and the ordered list holds loose nodes only on pages 2 and 3. Today gn is null and nothing is selected. With the option on, gn becomes the page-2 entry. ShowAndSelect(2, node, null) moves to page 2, and CurrentLooseNodeHighlightId then returns that node's NodeId. With the option off, or when page 0 does have a loose node, the result is the same as now. The empty-list early return is unchanged, so an empty list still selects nothing.

One side effect is worth stating in the doc comment. A jump to another page resets the undo history, because the page setter does that. A test should set the option, put loose nodes only on a later page, and check that the page index and the highlighted id change. It should also check that with the option off the page index stays put and nothing is selected.

@@ -170,6 +170,15 @@
         }
         #endregion
 
+        #region SelectFirstLooseNodeOnAnyPage
+        /// <summary>
+        /// When true, SelectFirstLooseNode falls back to the first loose node in the ordered list
+        /// if the current page has none, switching to that node's page. False by default, which
+        /// keeps the choice limited to the current page.
+        /// </summary>
+        public bool SelectFirstLooseNodeOnAnyPage { get; set; }
+        #endregion
+
         #region UserInterfaceService
         private IDoBackgroundTask? _userInterfaceService;
         /// <summary>
@@ -862,8 +871,9 @@
 
         /// <summary>
         /// Clears the loose-node selection, then takes the first entry in the ordered list whose
-        /// page index equals the current page. Loose nodes on other pages are never chosen, and
-        /// nothing is selected if the page has none.
+        /// page index equals the current page. If the page has none and
+        /// SelectFirstLooseNodeOnAnyPage is set, the first entry on any page is taken, which
+        /// switches to that page and so resets the undo history; otherwise nothing is selected.
         /// </summary>
         public void SelectFirstLooseNode()
         {
@@ -878,6 +888,8 @@
                 return;
 
             var gn = all.Where(a => a.GrondplanPageIndex == CurrentPageIndex).FirstOrDefault();
+            if (gn == null && SelectFirstLooseNodeOnAnyPage)
+                gn = all.FirstOrDefault();
             if (gn == null)
                 return;
 
